The cough tail works out its playback window in two separate places: once when it is scheduled and again when playback actually starts. Each copy repeats the clip-length-plus-padding arithmetic, and the 0.1 s stop grace appears twice as a bare number. Please keep that arithmetic in one place so the two windows cannot drift apart. Timing, log text and caller behaviour should not change.

Right now ScheduleEvent sets `tail.playAt` to `AudioSettings.dspTime + delay` and `tail.end` to `tail.playAt + clip.length + .25`. When playback really starts, LateUpdate re-bases the window: it sets `playAt = currentTime` and `end = currentTime + source!.clip.length + .25`. These are the same rule written twice. One copy reads the `clip` parameter and the other reads `source.clip`, and the 0.25 s tail padding is a bare literal in both. The stop check in the started branch also uses `.1` twice, once as the grace after start and once as the tolerance for "completed". If someone tunes the padding or grace in only one spot, the scheduled and re-based windows stop agreeing, and nothing would show it.

I want a single private helper that takes a start time and sets both `playAt` and `end` from it, plus two named constants, `TailPadding` and `StopGrace`. ScheduleEvent then calls `tail.SetWindow(AudioSettings.dspTime + delay)` and LateUpdate calls `SetWindow(currentTime)`. I thought about leaving `end` unset at schedule time and only computing it when playback starts. That would also work: before start, `end` is never read, since LateUpdate only checks it once playback has started. Two call sites into one helper is the simpler and more honest fit.

The helper reads `source!.clip.length`. In ScheduleEvent, `source` and its clip are assigned before the call, so the value equals the `clip.length` used today. After the LateUpdate call, `source` is no longer known to be non-null by flow analysis. So the following call becomes `source!.Play()`, and the diagnostic line after it still compiles. The grace comment has to name `StopGrace` instead of "0.1 s" so it stays accurate. Log strings, the order of checks, and the `ScheduleEvent` signature all stay as they are, so the call in SmokingProtocol is untouched.

Example: dspTime is 100.0, delay is 0.5 and the clip is 2.0 s. Today scheduling gives `playAt` 100.5 and `end` 102.75, and the helper gives the same. If LateUpdate first reaches the start at 100.52, both versions re-base to `playAt` 100.52 and `end` 102.77. If the source then stops at 102.45, it is past the grace point of 100.62 and at least 100.52 + 2.0 − 0.1 = 102.42, so it is logged as "completed" either way. A stop at 101.0 gives "audio source stopped" in both.

A test should check two things. After scheduling, `end - playAt` equals clip length plus 0.25. After a late start, the same holds relative to the re-based `playAt`. It should also pin the completed versus stopped split around `playAt + length - 0.1`.

@@ -43,10 +43,25 @@
         // These override the volume and range defaults set by SmokingAudio.Source.
         tail.source.clip = clip; tail.source.volume = .78f;
         tail.source.minDistance = .8f; tail.source.maxDistance = 14;
-        tail.playAt = AudioSettings.dspTime + delay;
-        tail.end = tail.playAt + clip.length + .25;
+        tail.SetWindow(AudioSettings.dspTime + delay);
         if (Configuration.Settings.DiagnosticLogging)
             SmokingProtocol.Log?.LogInfo($"Cough {sessionId}: scheduled on player={smoker.NetworkObjectId}, spatialBlend={tail.source.spatialBlend}, volume={tail.source.volume}, range={tail.source.maxDistance}m");
+    }
+
+    /// <summary>
+    /// Seconds the object may outlive the clip, and the tolerance used when judging whether a
+    /// stopped source finished its clip.
+    /// </summary>
+    private const double TailPadding = .25, StopGrace = .1;
+
+    /// <summary>
+    /// Opens the playback window at start: the clip plays from start and the object lives at most
+    /// TailPadding seconds past the clip's end.
+    /// </summary>
+    private void SetWindow(double start)
+    {
+        playAt = start;
+        end = start + source!.clip.length + TailPadding;
     }
 
     private void LateUpdate()
@@ -57,10 +72,10 @@
         if (started)
         {
             if (currentTime >= end) { Finish("playback window ended"); return; }
-            // After a 0.1 s grace period a non-playing source means playback is over; it counts as
-            // completed if it stopped within 0.1 s of the clip's length.
-            if (!source!.isPlaying && currentTime >= playAt + .1)
-                Finish(currentTime >= playAt + source.clip.length - .1 ? "completed" : "audio source stopped");
+            // After a StopGrace period a non-playing source means playback is over; it counts as
+            // completed if it stopped within StopGrace of the clip's length.
+            if (!source!.isPlaying && currentTime >= playAt + StopGrace)
+                Finish(currentTime >= playAt + source.clip.length - StopGrace ? "completed" : "audio source stopped");
             return;
         }
         if (currentTime < playAt) return;
@@ -68,9 +83,8 @@
         started = true;
         // The window is re-based on the actual start, since LateUpdate may run a frame after
         // playAt.
-        playAt = currentTime;
-        end = currentTime + source!.clip.length + .25;
-        source.Play();
+        SetWindow(currentTime);
+        source!.Play();
         if (Configuration.Settings.DiagnosticLogging)
             SmokingProtocol.Log?.LogInfo($"Cough {sessionId}: source Play(), isPlaying={source.isPlaying}");
     }
